When an import column carries no display name, the converted column carries none either, in both directions between the CRM service model and the Services85 contract. Whoever shows the column list then gets a blank heading, although the column's Name is sitting right beside it. Callers should be able to ask, per conversion, for a null or empty display name to be filled from the column's Name. This should work for single columns and for arrays, in both directions. Callers that do not ask for it must get exactly what they get today.

The converter copies Name, DisplayName and Locked straight across, so a column whose DisplayName is null or empty arrives on the other side in the same state. That is a faithful mapping, but it leaves a consumer with a column it can identify and cannot label. The information needed for a usable label is already in the source object, and this is a place that holds the source and the target of either direction together.

The fallback cannot simply become the rule. ImportErpDataConverter passes its ColumnInfos through the array conversions in both directions, and a consumer behind it may well treat an empty DisplayName as meaning that nobody has set one. Filling it silently would erase that distinction, and in the CRM direction the filled value could end up being saved. So the fallback has to be something a caller asks for, and the existing calls have to keep their present results.

I prefer separate overloads with a bool over an optional parameter on the existing methods. With an optional parameter the ImportErpDataConverter calls would still compile, but the one-argument signatures would vanish from the assembly, and anything already compiled against them or using them as a method group could break. Keeping those signatures and letting them call the new overloads with false avoids that, and the mapping itself still lives in one body per direction.

The other obvious route is the CustomConverters hook, which runs on each new target. It receives only the source and the target, so it has no way of knowing what this particular caller wants; a fallback there would apply to everyone. Filling the value in the object initializer also means the hook meets the target with its final label in place, and it can still replace that label if it has a reason to. The order of copying and hook therefore does not need to move.

Take a column with Name "CustNo", DisplayName "" and Locked true. Today the Services85 target gets DisplayName "" from the initializer, and the one-argument call continues to give that, because the flag is false and the condition falls through to source.DisplayName. With the flag set to true the same column gets DisplayName "CustNo", while Name and Locked are copied as before. A column with Name "City" and DisplayName "Town" gives "Town" whichever way it is called, since the fallback only looks at null or empty values.

A few edges deserve a decision. I test with string.IsNullOrEmpty, so a display name made of blanks is kept: it is a value somebody supplied, and judging its quality is not the converter's job. If Name is null as well, the result is null, which means an empty DisplayName turns into null in that one case when the flag is on. That seems acceptable, because there is nothing better to offer and the caller has opted in. A null source still returns null before any field is read, with or without the flag.

For arrays the flag only has to reach each element. The array overloads keep the null check, the allocation by source.Length and the conversion by index, and hand the flag to the single-column conversion. An array holding a null column and the "CustNo" column therefore gives two entries, null and the filled one, in the same order. Offering the option on single columns alone would force every caller with a list to write its own loop, and lists are what ImportErpDataConverter already deals in.

The comments need some care too. The remark that all three fields are plain assignments stops being true once DisplayName has a condition, so it has to say so. The summary on the CRM-direction array method refers to the array method above, which becomes ambiguous when there are two of them, so it should point to the one without the flag. The header should mention the option as well, since it describes how the fields are assigned.

Tests should pin down both directions. With the flag on, null and "" should take the Name, while "Town" and a string of blanks should survive. With the flag off, and through the one-argument methods, null should stay null and "" should stay "". For arrays I would check the length, the order, a null element and a null array. One thing remains to be checked outside this code: whether any custom hook for this type sets DisplayName itself, because it would then probably have the last word over the fallback.

@@ -1,7 +1,8 @@
 /*
  * Maps ImportColumnInfo between the CRM service model and the Services85 contract, both ways and
  * for arrays, by assigning Name, DisplayName and Locked directly. CustomConverters then runs on
- * each new target.
+ * each new target. The overloads with nameAsDisplayName can fill a missing DisplayName from Name;
+ * the ones without it copy DisplayName as it is.
  */
 namespace ZenreTix.Services85.Converters
 {
@@ -9,13 +10,24 @@
     {
         public static ImportColumnInfo ToServices85(this ZenreTix.CRM.Services.ImportColumnInfo source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// With nameAsDisplayName set, a null or empty DisplayName is filled from Name.
+        /// </summary>
+        public static ImportColumnInfo ToServices85(this ZenreTix.CRM.Services.ImportColumnInfo source, bool nameAsDisplayName)
+        {
             if (source is null) { return null; }
 
-            // All three fields are plain assignments, with no nested converters or date handling.
+            // Plain assignments except for the DisplayName fallback, with no nested converters or
+            // date handling.
             var target = new ZenreTix.Services85.ImportColumnInfo
             {
                 Name = source.Name,
-                DisplayName = source.DisplayName,
+                DisplayName = nameAsDisplayName && string.IsNullOrEmpty(source.DisplayName)
+                    ? source.Name
+                    : source.DisplayName,
                 Locked = source.Locked,
             };
 
@@ -27,12 +39,22 @@
 
         public static ZenreTix.CRM.Services.ImportColumnInfo FromServices85(this ZenreTix.Services85.ImportColumnInfo source)
         {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// With nameAsDisplayName set, a null or empty DisplayName is filled from Name.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportColumnInfo FromServices85(this ZenreTix.Services85.ImportColumnInfo source, bool nameAsDisplayName)
+        {
             if (source is null) { return null; }
 
             var target = new ZenreTix.CRM.Services.ImportColumnInfo
             {
                 Name = source.Name,
-                DisplayName = source.DisplayName,
+                DisplayName = nameAsDisplayName && string.IsNullOrEmpty(source.DisplayName)
+                    ? source.Name
+                    : source.DisplayName,
                 Locked = source.Locked,
             };
 
@@ -46,22 +68,38 @@
         /// </summary>
         public static ImportColumnInfo[] ToServices85(this ZenreTix.CRM.Services.ImportColumnInfo[] source)
         {
+            return source.ToServices85(false);
+        }
+
+        /// <summary>
+        /// Converts the array in the same way and passes nameAsDisplayName on to each element.
+        /// </summary>
+        public static ImportColumnInfo[] ToServices85(this ZenreTix.CRM.Services.ImportColumnInfo[] source, bool nameAsDisplayName)
+        {
             if (source is null) { return null; }
 
             var target = new ImportColumnInfo[source.Length];
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].ToServices85();
+                target[i] = source[i].ToServices85(nameAsDisplayName);
             }
 
             return target;
         }
 
         /// <summary>
-        /// This mirrors the array method above in the CRM direction.
+        /// This mirrors the array method without nameAsDisplayName above in the CRM direction.
         /// </summary>
         public static ZenreTix.CRM.Services.ImportColumnInfo[] FromServices85(this ImportColumnInfo[] source)
+        {
+            return source.FromServices85(false);
+        }
+
+        /// <summary>
+        /// Converts the array in the same way and passes nameAsDisplayName on to each element.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ImportColumnInfo[] FromServices85(this ImportColumnInfo[] source, bool nameAsDisplayName)
         {
             if (source is null) { return null; }
 
@@ -69,7 +107,7 @@
 
             for (int i = 0; i < source.Length; i++)
             {
-                target[i] = source[i].FromServices85();
+                target[i] = source[i].FromServices85(nameAsDisplayName);
             }
 
             return target;
